When an attempt to enter high-authority mode fails, the view is meant to show why through EnableHighAuthorityError, but today that only works when authentication is refused with a message. If the entry step throws, the failure is reported yet the error stays empty. If authentication is refused without any text, the error is blank as well. If authentication itself throws, the exception escapes to the window instead of being reported. Every failed attempt should be reported, return false and leave a readable, non-blank reason in EnableHighAuthorityError. Successful attempts and refusals that carry a message should behave as now.

EnterHighAuthorityMode does its work in two steps. It asks the model to authenticate, which yields a cookie and an out error text, and if the cookie is not zero it passes that cookie to EnterHighAuthority. There are therefore three ways to fail: authentication refuses, authentication throws, or entry throws. The method treats each of them differently, and only the refusal leaves anything in EnableHighAuthorityError for the view to show.

The clearest gap is the catch around EnterHighAuthority. It calls MPErrorReport.ReportError with the exception and then lets the method fall through to false, and its own comment admits that EnableHighAuthorityError stays empty on that path. Since the property is set to string.Empty at the start of the attempt, someone who dismisses the report is left with no trace of the reason. Worse, a text from an earlier refusal has just been wiped, so the view can look as though nothing went wrong while the mode is still not entered.

The second gap is the call to Authenticate, which stands before the try. Anything it throws leaves the method altogether, so it is neither reported under the StrEnablingHighAuthorityModeFailed text nor turned into false. The window that uses this view model simply assigns the returned bool to a local, so it treats false as the answer for failure. Whether an outer handler exists there still has to be checked, but the method already promises to absorb and report failures of its second step, and I see no reason for the first step to behave otherwise.

The third gap is smaller. When the cookie is zero, the out text is copied to the property as it comes. If the model refuses with an empty or null text, the property carries nothing useful and the report goes out with a blank detail. I can't tell from here how often the model does that, but an out parameter gives no guarantee of content, and the view model is the last place that can put something readable there.

Two examples make this concrete. Suppose Authenticate returns 5 and EnterHighAuthority throws an InvalidOperationException with the message "Drive not ready". At present the exception is reported, the result is false and EnableHighAuthorityError is "". Afterwards the same exception is reported, the result is still false and the property holds "Drive not ready". Now suppose Authenticate returns 0 with an empty error. At present the property is "" and the report detail is "". Afterwards both hold the localized StrEnablingHighAuthorityModeFailed text.

To get there I want one small private method that decides what text the property keeps, and another that handles an exception by keeping its message and then reporting it. Both catch blocks use the second, and the refusal branch uses the first before its existing report call. Using the localized failure string as the fallback avoids a new resource and keeps the text translated. The price is that a refusal with no text shows the same sentence both as heading and as detail, which is repetitive but still better than a blank. I test with IsNullOrWhiteSpace, because a text made only of spaces is just as useless in the view as an empty one.

An obvious alternative is to stretch the existing try over the whole sequence, refusal branch included. I prefer to give Authenticate its own try and return false from its catch. With a single wide block, an exception raised while the refusal is being reported would land in the same catch and be reported a second time, overwriting the refusal text with something unrelated. Separate blocks keep each catch tied to exactly one model call. They also keep the cookie honest: it is only read once Authenticate has returned, so no placeholder value is needed for the throwing case.

Order matters a little. The refusal branch sets the property before it calls ReportError, and I keep the same order for exceptions. If the report turns out to be a blocking dialog, which is probable since it takes the main window, the view behind it already shows the reason while the dialog is open. I pass the exception object itself to ReportError as the entry catch does now, so the report keeps whatever detail it draws from it. The property only receives the outer ex.Message; for a wrapped exception that may be less specific, but unwrapping would be guesswork about what the model throws.

What must not move is the rest of the contract. The signature stays, so the window and the two places that construct the view model with a component are unaffected. A successful attempt still returns true with the error cleared. A refusal with a real message keeps that message unaltered in both the property and the report. The one difference a caller can notice beyond the text is that an exception from Authenticate no longer reaches it; it gets false instead. The opening comment of the file says that only an authentication error is kept in the property, so it has to be reworded, and the property deserves a short comment that states when it is empty.

A test would need a model whose two steps can be steered and some way to observe or neutralise the report, which may take some work because the reporting goes through static members. It should pin down that a throw from either step yields false and the exception's message in the property, that a refusal with "Wrong password" keeps exactly that text, and that refusals with null, empty or blank text yield the localized fallback. It should also check that a success following a failure returns true and leaves the property empty, so that the earlier reason does not linger.

@@ -1,9 +1,9 @@
 /*
  * Exposes a Component_Advanced model to a view: the shared high-authority descriptors, the module
  * state, and entry into high-authority mode. Entry first authenticates and then enters using the
- * returned cookie. Failures are reported through MPErrorReport. An authentication error is also
- * kept in EnableHighAuthorityError. Both property setters raise change notifications only when the
- * value actually differs.
+ * returned cookie. Every failure, whether authentication is refused or either step throws, is
+ * reported through MPErrorReport, and its reason is also kept in EnableHighAuthorityError. Both
+ * property setters raise change notifications only when the value actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,20 @@
             EnableHighAuthorityError = string.Empty;
 
             string error = string.Empty;
-            int cookie = _model.Authenticate(password, level, out error);
+            int cookie;
+            try
+            {
+                cookie = _model.Authenticate(password, level, out error);
+            }
+            catch (Exception ex)
+            {
+                // Without a cookie there is nothing to enter with, so the attempt ends here. This
+                // try covers only the model call, so a problem while reporting a refusal below is
+                // never reported as a second failure.
+                ReportFailure(ex);
+                return false;
+            }
+
             // A zero cookie means authentication failed. Any other value is passed on to
             // EnterHighAuthority.
             if (cookie != 0)
@@ -53,18 +66,40 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is reported but not rethrown. EnableHighAuthorityError stays
-                    // empty on this path, and the method falls through to return false.
-                    MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Properties.Localizable.StrEnablingHighAuthorityModeFailed, ex);
+                    // The exception is reported but not rethrown, and the method falls through to
+                    // return false.
+                    ReportFailure(ex);
                 }
             }
             else
             {
-                this.EnableHighAuthorityError = error;
+                KeepFailureText(error);
                 MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Properties.Localizable.StrEnablingHighAuthorityModeFailed, this.EnableHighAuthorityError);
             }
 
             return false;            
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            // The text is kept before reporting, so the view already shows the reason while the
+            // report is open.
+            KeepFailureText(ex.Message);
+            MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Properties.Localizable.StrEnablingHighAuthorityModeFailed, ex);
+        }
+
+        private void KeepFailureText(string text)
+        {
+            // A failure may come without a usable text. The general message is kept then, so a
+            // failed attempt never looks like a successful one in the view.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                EnableHighAuthorityError = Properties.Localizable.StrEnablingHighAuthorityModeFailed;
+            }
+            else
+            {
+                EnableHighAuthorityError = text;
+            }
         }
 
         public bool ShowEnableHighAuthorityMode
@@ -80,6 +115,8 @@
             }
         }
 
+        // The reason why the last call of EnterHighAuthorityMode failed. Empty before the first
+        // attempt and after a successful one.
         public string EnableHighAuthorityError
         {
             get { return _enableHighAuthorityError; }
